A plane panel in a cross-section part can currently get its Aft and Fwd parameters either with general panels at both ends or with none at all. Some panels need a general panel at one end only, for example where the other end is already bounded. Make it possible to choose per end, with the existing ways of creating the parameters giving the same result as today.

Today CreateParamtersStartEnd creates the two parameter children, shows them as Aft and Fwd, and then calls CreateGeneralPanelStart and CreateGeneralPanelEnd without any condition. The only alternative is CreateParamtersStartEndWithoutGp, which begins with the same creation lines and is meant for the case without general panels. So the choice is all or nothing. A panel that needs a general panel only at the aft end has to take the variant without panels and then remember to call CreateGeneralPanelStart itself, and that leaves the pairing of parameters and panels to each caller.

I want the choice to sit next to the creation of the parameters, one flag per end. I add a two-argument form of CreateParamtersStartEnd taking withPanelStart and withPanelEnd, and the form without arguments passes true for both. I prefer this to optional arguments on the existing method, because its signature then stays exactly as it is. Another pair of methods in the style of the WithoutGp name would also work, but it would spread one decision over four names. Many panel types such as Deck3D, Stringer3D and LongGirder3D derive from this class, so the existing entry points have to keep their names and their meaning.

The parameter pair itself does not depend on the flags, so the new form gets it from CreateParamtersStartEndWithoutGp instead of carrying another copy of the creation lines. The comment about names built from ScriptableName moves there too, since that is where the children are now created. The order matters to me because children are probably listed in creation order: both parameters still come first, then the start panel, then the end panel. The comment at the top of the file speaks of matching start and end panels together, so I reword it to say that either end can have one.

Take a panel whose ScriptableName is P. Under the present lines CreateParamtersStartEnd creates P_ParametersStart and P_ParametersEnd and always asks for both general panels. Under the new lines the call without arguments does the same. With true and false it creates the same two parameters and only the start panel; with false and true, only the end panel. With false for both it comes down to CreateParamtersStartEndWithoutGp, which is a redundant way to ask for that but a consistent one, so I see no reason to reject it.

A test should pin down all four combinations: the two parameter children exist every time, and a general panel exists exactly at the ends that were asked for. It should also check that the call without arguments still gives both panels in the same order as before. The flags have the same type and are easy to swap, so the two one-sided cases deserve separate checks. Such a test probably needs a panel whose parent is a real cross-section part, since the general panels are tied to that part. No existing caller has to change.

@@ -1,6 +1,6 @@
 /*
  * Base for plane panels owned by a cross-section part. These panels create a pair of parameter
- * children shown as Aft and Fwd, optionally with matching start and end general panels, and they
+ * children shown as Aft and Fwd, optionally with a matching general panel at either end, and they
  * can compare themselves with a two-point plane axis.
  */
 namespace GALDALOR.Nauticus.CrossSection.Plugin.Model
@@ -33,21 +33,37 @@
         public void CreateParamtersStartEnd<T>()
             where T : CrossSectionParameterBase
         {
-            // Children are created under ScriptableName-based names, and then their display Name
-            // is overwritten. With ScriptableName P, the start child is named P_ParametersStart
-            // and shown as Aft.
-            var iCutServiceParameter = CreateChild<T>(ScriptableName + "_ParametersStart", "Geometry", false);
-            iCutServiceParameter.Name = "Aft";
-            iCutServiceParameter = CreateChild<T>(ScriptableName + "_ParametersEnd", "Geometry", false);
-            iCutServiceParameter.Name = "Fwd";
+            CreateParamtersStartEnd<T>(true, true);
+        }
 
-            CreateGeneralPanelStart();
-            CreateGeneralPanelEnd();
+        /// <summary>
+        /// Always creates both the Aft and the Fwd parameters, but a general panel only at the
+        /// ends that are asked for.
+        /// </summary>
+        /// <param name="withPanelStart">True to create the general panel at the aft end.</param>
+        /// <param name="withPanelEnd">True to create the general panel at the fwd end.</param>
+        public void CreateParamtersStartEnd<T>(bool withPanelStart, bool withPanelEnd)
+            where T : CrossSectionParameterBase
+        {
+            CreateParamtersStartEndWithoutGp<T>();
+
+            if (withPanelStart)
+            {
+                CreateGeneralPanelStart();
+            }
+
+            if (withPanelEnd)
+            {
+                CreateGeneralPanelEnd();
+            }
         }
 
         public void CreateParamtersStartEndWithoutGp<T>()
            where T : CrossSectionParameterBase
         {
+            // Children are created under ScriptableName-based names, and then their display Name
+            // is overwritten. With ScriptableName P, the start child is named P_ParametersStart
+            // and shown as Aft.
             var iCutServiceParameter = CreateChild<T>(ScriptableName + "_ParametersStart", "Geometry", false);
             iCutServiceParameter.Name = "Aft";
             iCutServiceParameter = CreateChild<T>(ScriptableName + "_ParametersEnd", "Geometry", false);
